Collecting a coin only gathers ground coins within the collect radius of that one coin. A trail of coins lying close together is picked up in pieces, and the player has to trigger each remaining clump again. Designers should be able to choose, per spawner in the inspector, that a pickup sweeps up the whole connected trail. Spawners that leave the choice alone must collect exactly as today.

CoroutineCollectCoins runs a single search over groundCoins. Every coin is measured against golddenCoin, the one passed in, and kept when the squared distance is at most sqrCollectRadius. The matches are then removed from the ground list and announced one after another. Nothing ever measures from a coin that was just matched, so the reach of a pickup is a fixed circle, however densely the coins beyond it are packed.

Raising collectRadius is the obvious knob, but it solves a different problem: a larger circle also grabs isolated coins that are merely in the vicinity, and a long trail still outruns it. What I want is for each gathered coin to extend the reach by the same radius. I make that a serialized bool that starts as false, because it changes how much one pickup yields, and that is a balance decision for whoever sets up the scene. Existing scenes and prefabs have no stored value for it, so they should come up with it off.

The search and the removal belong together, so I move both into one private helper that takes a coin and returns the ground coins around it, already removed from the list. The coroutine calls it once for the given coin, as now. With the option on, it walks the result by index and appends whatever the helper finds around each entry, so the list grows while it is being walked. Removal at the time of finding is what makes this safe: no coin can be found twice, and the walk ends once no ground coin is in reach. The given coin gets searched around a second time when the walk reaches it, which finds nothing and is not worth a special case.

Take the default radius of 2, which I expect gives a squared limit of 4, and coins in a line at 0, 1.5, 3, 4.5 and 7, with the one at 0 collected. Today the coins at 0 and 1.5 match, while the one at 3 has a squared distance of 9 and stays. With the option off the result is the same two. With it on, 1.5 brings in 3, and 3 brings in 4.5. The coin at 7 is 2.5 away from its nearest neighbour, 6.25 squared, so it remains. At the 0.1 second interval those four go out at 0, 0.1, 0.2 and 0.3 seconds.

All gathering still finishes before the first announcement, so a second pickup started during the staggered pass cannot claim the same coins. GolddenCoin calls CollectCoins with itself, and that call needs no change. A test should pin down the line above with the option off and on, that the coin at 7 is still on the ground afterwards, and that no coin is announced twice when several lie within reach of each other. Long trails take proportionally longer to announce, which suits a sweep and remains tunable through collectInterval.

@@ -26,6 +26,8 @@
         public float collectRadius = 2f;
         [Header("收集金币间隔"), SerializeField]
         public float collectInterval = 0.1f;
+        [Header("连锁收集相邻金币"), SerializeField]
+        public bool collectChain = false;
 
         // 组件
         [HideInInspector]
@@ -114,23 +116,44 @@
         }
 
         /// <summary>
+        /// 取出指定金币附近的地上金币
+        /// </summary>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private List<GolddenCoin> TakeGroundCoinsNear(GolddenCoin center)
+        {
+            // The center coin is at distance zero from itself, so it is taken too if it is still
+            // in the ground list.
+            var coins = groundCoins.FindAll((c) =>
+            {
+                return (c.transform.position - center.transform.position).sqrMagnitude <= sqrCollectRadius;
+            });
+
+            for (int i = 0; i < coins.Count; i++)
+            {
+                groundCoins.Remove(coins[i]);
+            }
+            return coins;
+        }
+
+        /// <summary>
         /// 协程收集金币
         /// </summary>
         /// <returns></returns>
         private IEnumerator CoroutineCollectCoins(GolddenCoin golddenCoin)
         {
-            // The given coin is at distance zero from itself, so it is collected too if it is
-            // still in the ground list.
-            var coins = groundCoins.FindAll((c) =>
-            {
-                return (c.transform.position - golddenCoin.transform.position).sqrMagnitude <= sqrCollectRadius;
-            });
-
             // Every match leaves the ground list before the first announcement, so a second
             // collection started during the staggered pass cannot pick the same coins again.
-            for (int i = 0; i < coins.Count; i++)
-            {
-                groundCoins.Remove(coins[i]);
+            var coins = TakeGroundCoinsNear(golddenCoin);
+
+            if (collectChain)
+            {
+                // The list grows while it is walked: each gathered coin brings in its own
+                // neighbours, until no ground coin is within reach of any gathered one.
+                for (int i = 0; i < coins.Count; i++)
+                {
+                    coins.AddRange(TakeGroundCoinsNear(coins[i]));
+                }
             }
 
             // Announcements are spaced by collectInterval. Three coins at 0.1 seconds go out at 0,
